Until the phone has a location, the emergency map treats the user as standing at latitude 0, longitude 0. It opens there with a user marker, and when the adjuster's position arrives it zooms out to fit that false point. A second marker titled as the user also sits at (0, 0) from the start, and every adjuster update wipes the map and redraws it. Only positions actually known should be shown. Markers should move as positions change, and the user should reappear as soon as their position is refreshed after a clear. The distance check must keep its results.

The root of the problem is that `UsuarioLatitude` and `UsuarioLonguitude` are plain doubles that stay 0 until a location is read, and the map code never asks whether that has happened. `OnMapReady` builds `marker` from them unconditionally, moves the camera there at zoom 16 and adds a user marker. With no location yet, the person opens an emergency map on empty ocean, with a pin claiming that this is where they are.

The same callback adds a second marker at (0, 0), carrying the user title `Ubicacion` although it is held in `markerAjustador`. It is only a placeholder, and as far as I can tell its one effect is to make the field non-null, so that the first branch of `addMarker` always runs. A placeholder that is visible on the map is the wrong way to say that there is no adjuster yet; a null field says it without drawing anything.

`addMarker` then works around its own state. It calls `googleMap.Clear()`, which removes every marker, and afterwards calls `Remove` on the two markers that have just gone. Then it adds both again. Each adjuster update therefore destroys and recreates everything, including a user marker that may not have moved, and an info window the person has opened disappears with its marker.

The camera suffers most. Take an adjuster at (19.40, -99.15), no user location and a `disWidth` of 1080. The present lines include (0, 0) and the adjuster in the bounds, so the view must span from latitude 0 to 19.40 and from longitude -99.15 to 0, with 108 pixels of padding. That is a large part of the Atlantic, and the adjuster's street cannot be made out. Under the new lines `marker` is null, so the camera goes to (19.40, -99.15) at zoom 16 and only the adjuster is drawn.

With a known user at (19.43, -99.13) the picture is the one we have today: both points go into the bounds, the padding is still 108, and the two markers keep their titles and the adjuster its icon. The difference comes on the next update. If the adjuster moves to (19.41, -99.14), the existing marker receives that position instead of the map being emptied first.

To tell whether a location is known, I let `marker` stay null until there is one, and build it in a single method, `colocarUsuario`. That method treats the pair (0, 0) as unknown, which is already what the comment on the two fields says. A separate boolean would be stricter, but the coordinates are public, and code elsewhere that assigned them directly would leave such a flag false. Reading the coordinates themselves has no such gap.

The price is that a person at exactly latitude 0 and longitude 0 is not shown. That point is at sea in the Gulf of Guinea, so I accept it. The test needs both values to be 0: somebody on the equator at longitude -78.45 still has a position, and so does somebody on the prime meridian at latitude 51.48. Using an "or" there would be a real mistake, so this deserves a test.

Placing and moving is the same operation for both markers, so it goes into one small helper, `colocarMarcador`. It adds a marker from the options when there is none, and otherwise sets its `Position`. I considered keeping the remove-and-add approach and merely dropping the placeholder. That would fix the false pin, but it would keep the needless teardown and would still need the same null checks, so moving the marker is no more code.

Keeping marker references alive makes `limiparMapar` matter more. Today it clears the map and leaves both fields pointing at removed markers, which is harmless only because `addMarker` always adds new ones. Once we move existing markers, a stale reference would mean setting the position of something no longer on the map, and the pin would never come back. So both fields become null directly after `Clear`, inside the same `try`: if `Clear` throws, the markers may still be there and the references should survive.

`OnMapReady` needs the same care. If it runs a second time with another map, the fields could hold markers that belong to the first one, and moving those would leave the new map bare. Setting both to null when the map is stored avoids that. After that it shows and centres on the user only if a position is known; otherwise the camera keeps the default view. The header comment says that `UsuarioLocation` polls while no location is available, so the centring follows when a position arrives.

In `UsuarioLocation`, a fresh position currently moves the camera to zoom 16 but leaves the user marker where it was, and that marker catches up only when `addMarker` next runs. Calling `centrarEnUsuario` there places or moves the marker together with the camera. This adds no new threading demand, because that spot already calls `MoveCamera`, which has to run on the main thread just as marker calls do. The helper also returns quietly when there is no map or no position.

`posicionUsuario` rebuilds `marker` from the coordinates even when they are still 0, so it would bring back the false point if I left it alone. It now calls `colocarUsuario` after `UsuarioLocation`. `MainActivity` clears the map, calls `iniciar` and then `posicionUsuario`; today that leaves the map without a user pin until the next adjuster update. With the new lines the pin returns at once, from the last known coordinates if no newer location is available. When a new one was just read, the second call only sets the same position again.

I leave the distance check alone. The comment beside it says the result is whatever `CalcularDistancia.metros` reports for the two points and the threshold, and false also already means that the map is not ready. Returning a fixed value when the user's position is unknown would need knowledge of how callers read that boolean, which still has to be checked. The comments that describe the (0, 0) centring and the full redraw do have to change, since they would become false.

A test should pin down the state rather than the pixels. With no location, map readiness leaves both marker fields null and moves no camera, and a following `addMarker` creates only the adjuster. Two `addMarker` calls in a row must keep the same adjuster marker with the second position. After `limiparMapar`, the next placement must create a new marker, and a later location must bring the user pin in without waiting for the adjuster. The map types are awkward to fake, so part of this is probably best checked on a device with location switched off and then on.

@@ -1,8 +1,9 @@
 /*
  * Shows a map with the user's position and a second marker, and checks the distance between them.
  * iniciar must run first: it creates validaciones, reads the user location and adds a MapFragment
- * whose async OnMapReady callback stores the map and places both markers. addMarker then redraws
- * both markers, fits the camera to the two points and hands the distance check to
+ * whose async OnMapReady callback stores the map and shows the user if the location is known.
+ * addMarker then places or moves the markers, fits the camera to the known points and hands the
+ * distance check to
  * CalcularDistancia. UsuarioLocation switches the button and layout between permission prompts and
  * the map, and polls every two seconds while no location is available.
  */
@@ -32,14 +33,14 @@
         private AndroidX.Fragment.App.Fragment EmergenciaReporteMapFragment;
         GoogleMap googleMap;
         /// <summary>
-        /// User position used for the user marker; it is set in OnMapReady, posicionUsuario and
-        /// UsuarioLocation.
+        /// User position used for the user marker; it is set in colocarUsuario and stays null
+        /// until a location is known.
         /// </summary>
         LatLng marker;
         AppCompatActivity activity;
         /// <summary>
-        /// Both stay 0 until a location is read, so OnMapReady centres on (0, 0) if no location has
-        /// been read by then.
+        /// Both stay 0 until a location is read; colocarUsuario takes (0, 0) as no location and
+        /// shows no user marker for it.
         /// </summary>
         public double UsuarioLatitude, UsuarioLonguitude;
         CalcularDistancia calcularDistancia;
@@ -85,32 +86,25 @@
             }
             LatLng markerAjustador = new LatLng(lat, lon);
             
-            if (this.markerAjustador != null)
-            {
-                // Clear removes every marker, so the Remove calls after it act on markers already
-                // gone from the map; after OnMapReady this.markerAjustador is never null, so this
-                // branch always runs.
-                googleMap.Clear();
-                (this.markerAjustador).Remove();
-
-            }
-            if (markerUbicacion != null)
-            {
-                markerUbicacion.Remove();
-            }
-            
-            this.markerUbicacion = googleMap.AddMarker(
-                    new MarkerOptions().SetTitle(ResX.RecursosApp.Ubicacion).SetPosition(marker));
-            this.markerAjustador = googleMap.AddMarker(
+            colocarUsuario();
+            this.markerAjustador = colocarMarcador(this.markerAjustador,
                     new MarkerOptions().SetTitle(ResX.RecursosApp.Ajustador).SetPosition(markerAjustador).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ubicacion)));
-            LatLngBounds.Builder builder = new LatLngBounds.Builder();
-            builder.Include(new LatLng(UsuarioLatitude, UsuarioLonguitude));
-            builder.Include(markerAjustador);
-            LatLngBounds bounds = builder.Build();
-            // 10% of the display width in integer arithmetic: disWidth 1080 gives 1080 * 10 / 100
-            // = 108 pixels.
-            int padding = (disWidth * 10 / 100); // offset from edges of the map in pixels
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+            if (marker == null)
+            {
+                // The user location is not known yet, so only the second point is framed.
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(markerAjustador, 16));
+            }
+            else
+            {
+                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+                builder.Include(marker);
+                builder.Include(markerAjustador);
+                LatLngBounds bounds = builder.Build();
+                // 10% of the display width in integer arithmetic: disWidth 1080 gives
+                // 1080 * 10 / 100 = 108 pixels.
+                int padding = (disWidth * 10 / 100); // offset from edges of the map in pixels
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+            }
             calcularDistancia = new CalcularDistancia();
             // The result is whatever CalcularDistancia.metros reports for the two points and the
             // metros threshold.
@@ -121,15 +115,53 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             this.googleMap = googleMap;
+            // Markers belong to the map that created them, so a new map starts without any.
+            markerUbicacion = null;
+            markerAjustador = null;
+            // Without a location the camera keeps its default view until UsuarioLocation gets one.
+            centrarEnUsuario();
+        }
+
+        /// <summary>
+        /// Adds the marker if there is none yet, otherwise moves the existing one.
+        /// </summary>
+        private Marker colocarMarcador(Marker actual, MarkerOptions opciones)
+        {
+            if (actual == null)
+            {
+                return googleMap.AddMarker(opciones);
+            }
+            actual.Position = opciones.Position;
+            return actual;
+        }
+
+        /// <summary>
+        /// Updates marker from the user coordinates and shows it once the map is ready; does
+        /// nothing while no location is known.
+        /// </summary>
+        private void colocarUsuario()
+        {
+            if (UsuarioLatitude == 0 && UsuarioLonguitude == 0)
+            {
+                return;
+            }
             marker = new LatLng(UsuarioLatitude, UsuarioLonguitude);
-            this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marker, 16));
-            this.markerUbicacion = googleMap.AddMarker(
-                    new MarkerOptions().SetTitle(ResX.RecursosApp.Ubicacion).SetPosition(marker));
-            // Placeholder at (0, 0) with the user title; addMarker replaces it with the real
-            // position and icon.
-            this.markerAjustador = googleMap.AddMarker(
-                    new MarkerOptions().SetTitle(ResX.RecursosApp.Ubicacion).SetPosition(new LatLng(0, 0)));
-        }
+            if (googleMap != null)
+            {
+                markerUbicacion = colocarMarcador(markerUbicacion,
+                        new MarkerOptions().SetTitle(ResX.RecursosApp.Ubicacion).SetPosition(marker));
+            }
+        }
+
+        private void centrarEnUsuario()
+        {
+            colocarUsuario();
+            if (googleMap != null && marker != null)
+            {
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marker, 16));
+            }
+        }
+
         public void limiparMapar()
         {
             if (googleMap != null)
@@ -138,6 +170,9 @@
                 {
                     // Any exception from Clear is swallowed.
                     googleMap.Clear();
+                    // The cleared markers cannot be moved any more; the next placement adds new ones.
+                    markerUbicacion = null;
+                    markerAjustador = null;
                 }
                 catch (System.Exception)
                 {
@@ -148,10 +183,10 @@
         }
         public void posicionUsuario()
         {
-            // If no location is available, UsuarioLocation returns early and marker is rebuilt
-            // from the previous coordinates.
+            // If no location is available, UsuarioLocation returns early and the user marker is
+            // placed from the previous coordinates, if there are any.
             UsuarioLocation();
-            marker = new LatLng(UsuarioLatitude, UsuarioLonguitude);
+            colocarUsuario();
         }
 
         public void UsuarioLocation()
@@ -191,12 +226,7 @@
                 this.UsuarioLatitude = location.Latitude;
                 this.UsuarioLonguitude = location.Longitude;
                 this.button.Text = ResX.RecursosApp.SeguirAjustador;
-                if (this.googleMap != null)
-                {
-                    marker = null;
-                    marker = new LatLng(UsuarioLatitude, UsuarioLonguitude);
-                    this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(marker, 16));
-                }
+                centrarEnUsuario();
             }
         }
 
